A client that shows a reflash to the user can only show how far the current step has got. Each progress update has its own value and maximum, the maximum need not be 100, and nothing relates the update to the prepared list of steps, so every screen has to work out a session-wide figure for itself. We want clients to be able to get a 0 to 100 percentage for the current step and for the whole reflash, from the prepared steps and the updates they already receive. Existing clients and flash services must keep working unchanged.

The pieces of a session-wide progress figure are already in these interfaces, but nothing joins them. FlashingSteps gives the steps in state machine order, and its comment says it is there for showing progress before the flash starts. Once the flash runs, ProgressChanged delivers updates with their own text and maximum. Getting from one to the other is left entirely to the subscriber.

The scale is the first trap. The comment on ProgressMaximumValue says a PercentageStep may have a maximum below 100, while other types use 100. A client that binds the raw value to a bar running to 100 is therefore wrong for exactly the steps that report the finest progress. An update of 40 with a maximum of 80 is halfway through its step, yet read naively it shows as 40 percent.

The second gap is position. The step has an ID, which its interface ties to the calling order, and a Description. On the update side, the link these lines offer is StateDescription, the text meant for the user. Matching that text with a step's Description is the natural join. Whether every flash service raises precisely the prepared descriptions still has to be checked, so the design has to behave sensibly when a text does not match.

I considered adding an overall percentage to the event args or to the service interface itself. That would be the tidiest call for a client, but FlashingProgressEventArgs, FlashingPreparationResult and ECUFlashService implement these interfaces, and a new member would force each of them to change or would depend on default interface members, which the target framework may not support. Extension methods over the existing properties give clients the same reach and leave every implementer compiling as it is.

So I add a static class, FlashingProgressExtensions, next to the definitions, with three small operations. GetStepPercentage scales one update. FindCurrentStep places an update among the prepared steps. GetOverallPercentage combines a step and an update into the session figure. Keeping the last two apart lets a client also highlight the current step in a list, which it needs to track anyway.

GetStepPercentage divides the value by the maximum and caps the ratio at one, so an overshooting step cannot push the bar past its share. If either number is zero, negative or not a number, it returns 0. I write the checks as negated greater-than comparisons so that NaN falls into the same branch. Returning 0 for a missing maximum is the cautious reading: there is no measurable progress to show, and a division would give infinity or NaN to a UI control.

FindCurrentStep takes an optional previous step because descriptions need not be unique. A sequence of Connect, Erase, Connect, Verify is plausible, and a plain first match would throw the bar back to the start at the second Connect. Searching from the previous step onward and then wrapping to the beginning finds the later occurrence, yet still finds an earlier step if the state machine goes back for a retry. The caller keeps the returned step and passes it in with the next update.

When the text matches nothing, the method returns the previous step. A service may well raise more detailed text while a step is running, and staying put is the best guess then. With no previous step the answer is null, because there is no honest position to give. One limit remains: two neighbouring steps with the same description cannot be told apart, and the first of them is kept. I accept that, since the text carries no more information.

GetOverallPercentage returns a nullable double. A null says the step is not part of this preparation, which a client can show as an indeterminate bar, whereas a 0 would look like a fresh start. The same result covers a preparation whose step list is null, which is probably what a failed preparation may leave behind, and an empty list, so there is never a division by zero.

Every step gets an equal share. The real durations probably differ a lot, since programming usually outlasts connecting, but ID, Description and ProgressType say nothing about duration. Inventing weights here would be guesswork that each ECU contradicts. I state the equal weighting in the comment so nobody reads the figure as an estimate of time.

Take four prepared steps, Connect, Erase, Program and Verify, and an update with text Erase, value 40 and maximum 80. Today the subscriber gets 40 and 80 and must derive the rest. With the new methods the step percentage is 50, the step found is the second one, and the overall figure is (100 + 50) / 4, that is 37.5.

Now take Connect, Erase, Connect, Verify with the client holding Erase as its previous step, and an update with text Connect and value 0. The search begins at Erase and finds the third step, so the overall figure is 200 / 4, or 50. Without the previous step the same update resolves to the first Connect and gives 0, which is why the comment tells callers to pass it along.

The comments need to follow. FlashingSteps, Description and StateDescription now have a role in placing an update, and ProgressChanged should say that its values cover the current step only. The comment on ProgressMaximumValue also contains a bare less-than sign, which is malformed in an XML comment, and I escape it because the added sentence there would otherwise be lost from the documentation. The view model that prepares, subscribes and then calls Reflash needs no change, since no existing signature moves; it can adopt the methods when it likes.

Tests should pin the scaling of 40 out of 80 to 50, the cap when the value exceeds the maximum, and 0 for a zero maximum. For placement they should cover the repeated description with and without a previous step, a step back to an earlier description, and unknown text in both situations. For the overall figure, the 37.5 case, the last step at its maximum giving 100, and null for a foreign step or an absent list are the ones worth keeping. The figure only reaches 100 if the last step reports its full value, so completion should still be taken from the result of Reflash, and the comment says so.

@@ -18,6 +18,8 @@
 // The core component of the reflashing session is the state machine framework
 // which handles the sequence of steps to be executed and manages their completion status and step data passing.
 // The 'FlashFileReader' component provides access to the flash file storage structure.
+// Progress is reported step by step; 'FlashingProgressExtensions' relates those updates
+// to the prepared steps to give one percentage for the whole reflashing session.
 namespace BaseServices.Services.ECUFlashing.ECUFlashServices
 {
     #region Definitions
@@ -71,6 +73,8 @@
         IECUFlashServiceResult Result { get; }
         /// <summary>
         /// Steps in state machine order, for showing progress before the flash starts.
+        /// The position of a step in this list is also what places a progress update
+        /// within the whole session, see FlashingProgressExtensions.GetOverallPercentage.
         /// </summary>
         List<IFlashingStep> FlashingSteps { get; }
     };
@@ -86,7 +90,8 @@
         int ID { get; }
 
         /// <summary>
-        /// Name of function
+        /// Name of function.
+        /// Compared with the StateDescription of a progress update to find the step it belongs to.
         /// </summary>
         string Description { get; }
 
@@ -102,7 +107,8 @@
     public interface IFlashingProgressEventArgs
     {
         /// <summary>
-        /// Progress Txt that could be displayed for user
+        /// Progress Txt that could be displayed for user.
+        /// An update is placed among the prepared steps when this equals the Description of one of them.
         /// </summary>
         string StateDescription { get; }
 
@@ -117,7 +123,8 @@
         double ProgressValue { get; }
 
         /// <summary>
-        /// Maximum Progress Value, if PercentageStep is the type this value should be < 100, or 100 for all other types.
+        /// Maximum Progress Value, if PercentageStep is the type this value should be &lt; 100, or 100 for all other types.
+        /// Use FlashingProgressExtensions.GetStepPercentage to get ProgressValue on a 0 to 100 scale.
         /// </summary>
 
         double ProgressMaximumValue { get; }
@@ -128,6 +135,79 @@
         IResultData Data { get; }
     }
 
+    /// <summary>
+    /// Turns the progress of single flash steps into percentages for the step and for the whole session.
+    /// </summary>
+    public static class FlashingProgressExtensions
+    {
+        private const double FullPercentage = 100.0;
+
+        /// <summary>
+        /// Progress within the current step, scaled by its maximum.
+        /// </summary>
+        /// <param name="progress">The progress update of the step</param>
+        /// <returns>A value from 0 to 100, or 0 when the update has no usable value or maximum</returns>
+        public static double GetStepPercentage(this IFlashingProgressEventArgs progress)
+        {
+            double value = progress.ProgressValue;
+            double maximum = progress.ProgressMaximumValue;
+
+            // Written as negations so that NaN is treated as no progress too
+            if (!(value > 0.0) || !(maximum > 0.0))
+            {
+                return 0.0;
+            }
+
+            return Math.Min(value / maximum, 1.0) * FullPercentage;
+        }
+
+        /// <summary>
+        /// Finds the prepared step that a progress update belongs to.
+        /// Descriptions can repeat within a session, so pass the step found for the previous update:
+        /// the search starts there and only then wraps to the earlier steps.
+        /// </summary>
+        /// <param name="preparation">Result of PrepareForFlashing</param>
+        /// <param name="progress">The progress update to place</param>
+        /// <param name="previousStep">Step found for the previous update, null for the first one</param>
+        /// <returns>The matching step, or previousStep when no description matches</returns>
+        public static IFlashingStep FindCurrentStep(this IFlashingPreparationResult preparation, IFlashingProgressEventArgs progress, IFlashingStep previousStep = null)
+        {
+            List<IFlashingStep> steps = preparation.FlashingSteps;
+            if (steps == null)
+            {
+                return previousStep;
+            }
+
+            int start = Math.Max(steps.IndexOf(previousStep), 0);
+            IFlashingStep match = steps.Skip(start)
+                .Concat(steps.Take(start))
+                .FirstOrDefault(step => step.Description == progress.StateDescription);
+
+            return match ?? previousStep;
+        }
+
+        /// <summary>
+        /// Progress of the whole session, with every prepared step given an equal share.
+        /// This is not an estimate of time, and it reaches 100 only if the last step reports its maximum,
+        /// so take completion from the result of Reflash.
+        /// </summary>
+        /// <param name="preparation">Result of PrepareForFlashing</param>
+        /// <param name="currentStep">Step returned by FindCurrentStep</param>
+        /// <param name="progress">The latest progress update of that step</param>
+        /// <returns>A value from 0 to 100, or null when the step is not one of the prepared steps</returns>
+        public static double? GetOverallPercentage(this IFlashingPreparationResult preparation, IFlashingStep currentStep, IFlashingProgressEventArgs progress)
+        {
+            List<IFlashingStep> steps = preparation.FlashingSteps;
+            int index = steps == null ? -1 : steps.IndexOf(currentStep);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (index * FullPercentage + progress.GetStepPercentage()) / steps.Count;
+        }
+    }
+
     #endregion
     /// <summary>
     /// Runs the reflash sequence and reports progress through events.
@@ -136,6 +216,8 @@
     {
         /// <summary>
         /// This event registers the Callback that handles progress updates from the ECU Flash Service.
+        /// The values of an update cover the current step only. For the progress of the whole session,
+        /// keep the result of PrepareForFlashing and use FlashingProgressExtensions with each update.
         /// </summary>
         /// <returns>Returns FlashingProgressEventArgs</returns>
         event EventHandler<IFlashingProgressEventArgs> ProgressChanged;
